In scenes that swap between UI and gameplay input, the two maps are supposed to take turns. Yet any change to the enabled layouts, or turning input back on, makes both live until the next tick, so one press can reach a panel and the game. The swap itself also overlaps them briefly, and can wake a map when input is switched off during that tick.

Once the first tick has picked a side, only that side may be live, even right after its partner's layout is enabled. Input switched off mid-tick must stay off. Start-up and scenes without the swap keep their present active maps.

The class has two places that decide whether the UI and gameplay maps are on, and they do not agree. While input is on, RefreshLayout looks only at EnableInputLayout: any layout whose bit is set gets its map enabled, any other gets it disabled. ToggleUiLayout looks at the flags and at p_mode, the answer it receives from TickElement. It acts on that answer and then forgets it, so RefreshLayout has no way to know which of the two maps is supposed to be resting.

A concrete case shows the gap. Take a scene with _toggleBetweenUiAndGameplay true and the flags Gameplay|UI, where the last tick passes p_mode false. ToggleUiLayout leaves the gameplay map on and the UI map off. Now something sets the Cheat flag as well and RefreshLayout runs. It walks the layouts, finds the UI bit set and the UI map disabled, and enables it. Gameplay is on too, so both maps listen until the next tick calls ToggleUiLayout and switches UI off again.

That window is short but not harmless. Input processed inside it can trigger an action in both maps, so a confirm button may also fire a gameplay action. The resting map is also enabled and then disabled for no reason, which can start and cancel its actions. According to the header comment, EnableLayout, DisableLayout, EnableInput and DisableInput all call RefreshLayout, so every one of them that leaves input on opens this window.

There is a smaller overlap inside ToggleUiLayout itself. With p_mode true it enables the UI map first and only then disables the gameplay map, and the other branch does the same in mirror image. Whatever callbacks run while the incoming map is being enabled see the outgoing one still live. If the rule is that the two take turns, the outgoing map should go quiet first.

The third weakness is about the master switch. TickElement ticks every hold controller and then asks the EnableUiInput subscribers. Either step can run outside code, and that code could probably call DisableInput. ToggleUiLayout never looks at _isInputEnable, so it would then enable the UI or the gameplay map on an asset that has just been switched off. The comment on _isInputEnable says TickElement returns at once while it is false, so no later tick would put that right; the map stays live until something else refreshes the layouts.

All three come from the same cause, so I want one rule for whether a layout's map may be on. It needs three inputs: the master switch, the flags, and the side the swap currently holds back. The first two exist already. The third I keep in a new private field, _swappedOutLayout, of the same InputLayout type as the flags, and a small IsLayoutWanted method combines them. Both RefreshLayout and ToggleUiLayout then ask that method.

I considered having ToggleUiLayout clear the resting layout's bit in EnableInputLayout instead. That would make RefreshLayout correct without a new field, but it would destroy what the flags mean. They record what callers ask for, and after a swap nobody could tell a resting UI layout from one that was never enabled. Asking the EnableUiInput subscribers again from RefreshLayout is no better: it would invoke them at moments when they are not asked today, including the first refresh during construction, when no subscriber can be attached yet.

The field starts as InputLayout.None rather than as a guess at one side. Before the first tick nobody has answered whether UI or gameplay should lead, so holding either back would be an invention, and a refresh at that point behaves as it does now. In a scene without the swap, ToggleUiLayout is never called from TickElement, the field stays None, and the rule reduces to the flags plus the master switch. The installer binds this class to IInputSceneManager as a single instance with constructor arguments, and nothing here touches the constructor signature.

For applying the rule I use two passes, one that disables maps that are no longer wanted and one that enables those that are. A single loop follows the array, so whether the outgoing map goes first would depend on which layout happens to be listed earlier. Each pass takes a scope. RefreshLayout passes every bit, while ToggleUiLayout passes only the resting side to the first pass and only the live side to the second, so a tick still leaves the other maps alone, as it does today.

I keep the swap running on every tick instead of only when the answer changes. The present code corrects the pair each frame even if somebody enables the resting map directly through its ActionMap, and skipping unchanged ticks would quietly lose that. The passes only compare bits and read the enabled state when nothing has to change, so the cost is negligible.

Both passes ask IsLayoutWanted afresh for each layout rather than working from a mask taken at the start. Disabling a map can cancel actions in progress, and a cancel handler may change the flags or switch input off. With a mask taken early, the second pass could enable something that handler has just turned off. Reading live state avoids this, and it also settles the mid-tick case: when _isInputEnable is false nothing is wanted, so ToggleUiLayout enables nothing but still remembers the side for later.

Running the earlier example through the new code: after the tick with p_mode false, _swappedOutLayout is UI. The flags become Gameplay|UI|Cheat and RefreshLayout runs. The UI bit is set but held back, so the first pass finds the UI map already off and the second skips it. Cheat is wanted and gets enabled, and gameplay stays on. When a later tick passes p_mode true, _swappedOutLayout becomes Gameplay, the gameplay map is disabled, and then the UI map is enabled. With the flag Gameplay alone and p_mode true, both maps end up off, exactly as the present comment in ToggleUiLayout describes.

One consequence is visible to callers. IsLayoutEnabled returns the map's actual state, so asking about UI straight after enabling its layout while gameplay leads now gives false, where today it gives true until the next tick undoes it. That is the honest answer, and I extend the comment there to say so. Turning input back on likewise restores the last side rather than both, and the next tick corrects it if the subscribers have changed their minds in the meantime.

A test should pin down the window first: with the swap on and the flags Gameplay|UI, tick once for each side, enable Cheat, and check that the resting map is still off before any further tick. The same check belongs after switching input off and on. Another case should switch input off from an EnableUiInput subscriber and assert that neither map is on after the tick. Finally, a manager without the swap should keep UI and gameplay on together through ticks and refreshes, and a swap scene that has not ticked yet should do the same.

@@ -2,8 +2,10 @@
  * Owns the generated input actions asset for a scene and decides which of its action maps are
  * active. The constructor builds one layout wrapper per map, hooks device switching, applies the
  * starting flags and enables input. EnableLayout, DisableLayout, EnableInput and DisableInput then
- * change state and call RefreshLayout to sync the maps with the flags. TickElement drives hold
- * progress for every registered hold controller and can swap the UI and gameplay maps each frame.
+ * change state and call RefreshLayout to sync the maps with that state. TickElement drives hold
+ * progress for every registered hold controller and can pick, each frame, which of the UI and
+ * gameplay maps is live. The side it holds back is remembered, so a refresh between two ticks
+ * does not wake it. IsLayoutWanted is the one rule that says whether a map may be on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private readonly ChangeDeviceInputController _changeDeviceInputController;
         internal InputLayout DisabledInputLayout { get; set; }
         /// <summary>
-        /// Bit flags of the layouts that should be active. RefreshLayout enables a map when its
-        /// layout's bit is set here.
+        /// Bit flags of the layouts that callers ask for. RefreshLayout enables a map when its
+        /// layout's bit is set here, unless the UI/gameplay swap currently holds that layout
+        /// back. The swap never changes these flags.
         /// </summary>
         internal InputLayout EnableInputLayout { get; set; }
         
@@ -49,6 +52,12 @@
         /// returns at once.
         /// </summary>
         private bool _isInputEnable;
+        /// <summary>
+        /// The side of the UI/gameplay pair that the swap holds back, as picked by the last tick.
+        /// Stays None until the first tick, and for good in scenes that do not swap, so that
+        /// nothing is held back there.
+        /// </summary>
+        private InputLayout _swappedOutLayout = InputLayout.None;
         private InputDeviceType _currentDeviceType;
 
         public InputSceneManager(ISceneContainer p_container, InputLayout p_enabledInputLayouts,
@@ -118,6 +127,8 @@
             for (int c = 0; c < HoldInputController.HoldInputsInstances.Count; c++)
                 HoldInputController.HoldInputsInstances[c].Tick();
 
+            // The hold callbacks above and the subscribers asked here may switch input off. The
+            // swap then only remembers the side and enables nothing.
             if(_toggleBetweenUiAndGameplay)
                 ToggleUiLayout(!EnableUiInput.InvokeAllMembers(BoolDelegateOperation.AND));
             
@@ -140,8 +151,9 @@
                 return false;
             }
 
-            // Returns the map's actual state, which the per-frame swap can make differ from the
-            // flags.
+            // Returns the map's actual state, which the UI/gameplay swap can make differ from the
+            // flags. A layout that the swap holds back reports false even right after it has been
+            // enabled, until a tick picks its side.
             return layout.ActionMap.enabled;
         }
 
@@ -164,27 +176,32 @@
             return _inputAction.FirstOrDefault(action => action.id == p_inputActionReference.action.id);
         }
         
+        /// <summary>
+        /// Picks the live side of the UI/gameplay pair, UI when p_mode is true, and remembers the
+        /// other side as held back.
+        /// </summary>
         private void ToggleUiLayout(bool p_mode)
         {
+            InputLayout liveLayout;
+
+            // Example: with flags Gameplay|UI and p_mode true, the gameplay map is disabled and the
+            // UI map enabled. With flags Gameplay only, UI stays off and gameplay is still
+            // disabled.
             if (p_mode)
             {
-                // Example: with flags Gameplay|UI and p_mode true, the UI map is enabled and the
-                // gameplay map disabled. With flags Gameplay only, UI stays off and gameplay is
-                // still disabled.
-                if ((EnableInputLayout & InputLayout.UI) != 0 && !UiInputLayout.ActionMap.enabled)
-                    UiInputLayout.ActionMap.Enable();
-                
-                if (GameplayInputLayout.ActionMap.enabled)
-                    GameplayInputLayout.ActionMap.Disable();
+                liveLayout = InputLayout.UI;
+                _swappedOutLayout = InputLayout.Gameplay;
             }
             else
             {
-                if ((EnableInputLayout & InputLayout.Gameplay) != 0 && !GameplayInputLayout.ActionMap.enabled)
-                    GameplayInputLayout.ActionMap.Enable();
-                
-                if (UiInputLayout.ActionMap.enabled)
-                    UiInputLayout.ActionMap.Disable();
-            }
+                liveLayout = InputLayout.Gameplay;
+                _swappedOutLayout = InputLayout.UI;
+            }
+
+            // The outgoing map goes first, so the two are never live together. Maps outside the
+            // pair are left alone.
+            DisableUnwantedMaps(_swappedOutLayout);
+            EnableWantedMaps(liveLayout);
         }
         
         public void EnableLayout(InputLayout p_layout)
@@ -220,20 +237,57 @@
             // The device map has no layout flag, so it is switched back on with the input.
             _inputAction.Toggle_Device_Map.Get().Enable();
 
+            // Every bit set, so all the layouts are in scope.
+            const InputLayout allLayouts = ~InputLayout.None;
+
+            DisableUnwantedMaps(allLayouts);
+            EnableWantedMaps(allLayouts);
+        }
+
+        /// <summary>
+        /// The single rule for whether a layout's map may be on: input is enabled, the layout is
+        /// asked for by the flags and the UI/gameplay swap does not hold it back.
+        /// </summary>
+        private bool IsLayoutWanted(InputLayout p_layout)
+        {
+            if (!_isInputEnable)
+                return false;
+
+            // Any shared bit counts.
+            return (EnableInputLayout & ~_swappedOutLayout & p_layout) != 0;
+        }
+
+        /// <summary>
+        /// Disables the maps within p_scope that should not be on.
+        /// </summary>
+        private void DisableUnwantedMaps(InputLayout p_scope)
+        {
             foreach (var inputLayout in _inputLayouts)
             {
-                // Any shared bit counts. The enabled checks skip redundant Enable and Disable
-                // calls.
-                if ((EnableInputLayout & inputLayout.Layout) != 0)
-                {
-                    if(!inputLayout.ActionMap.enabled)
-                        inputLayout.ActionMap.Enable();
-                }
-                else
-                {
-                    if (inputLayout.ActionMap.enabled)
-                        inputLayout.ActionMap.Disable();
-                }
+                if ((p_scope & inputLayout.Layout) == 0)
+                    continue;
+
+                // Asked anew for each layout, because disabling a map can cancel actions whose
+                // callbacks change the flags. The enabled check skips redundant Disable calls.
+                if (!IsLayoutWanted(inputLayout.Layout) && inputLayout.ActionMap.enabled)
+                    inputLayout.ActionMap.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Enables the maps within p_scope that should be on. Call it after DisableUnwantedMaps,
+        /// so that outgoing maps are quiet before incoming ones start.
+        /// </summary>
+        private void EnableWantedMaps(InputLayout p_scope)
+        {
+            foreach (var inputLayout in _inputLayouts)
+            {
+                if ((p_scope & inputLayout.Layout) == 0)
+                    continue;
+
+                // The enabled check skips redundant Enable calls.
+                if (IsLayoutWanted(inputLayout.Layout) && !inputLayout.ActionMap.enabled)
+                    inputLayout.ActionMap.Enable();
             }
         }
 
